The job device page gives no answer at all for some requests. If the action is not open, close or abort, or the queue id is anything other than 0 or 1, the page returns an empty body, not a status line. Clients then have to treat "nothing" as a separate error case. Such requests should get status=UNKNOWN, the same answer already given for a bad id, queueid or jobid. The dispatch is also six near-identical blocks, each with its own error handling and output. It should be one dispatch, so every path ends in exactly one status line.

Today Page_Load first checks that the server has started. It then parses id and queueid with UInt32.Parse, and for abort it also parses jobid. Each parse failure writes status= followed by config.UNKNOWN and returns. After that the code builds a JobMClass and enters a three-way branch on action. Inside each action there is a further branch on nQueueID == 0 and nQueueID == 1. That makes six leaf blocks. Each one wraps a single component call in try/catch, maps any exception to config.SERVER_INVALID_ACTION, writes "status=" + nResult and returns.

The gap is that neither level of branching has a final else. The method summary says so outright: an unknown action, or a queueid other than 0 or 1, falls through all branches and the response body stays empty. Take action=open&id=5&queueid=2. The id and queueid parse cleanly, the open branch is entered, neither queue test matches, and the method ends having written nothing. Take action=stop&id=5&queueid=0. No action test matches and the result is again an empty body. A missing action behaves the same way, because QueryString yields null and null equals none of the three strings. Mistyped case such as action=Open is no different, since the comparison is an ordinary string equality.

An empty reply is worse than a wrong one. A client parsing a status=N line has nothing to parse, and it cannot tell "the page did not understand me" from a transport failure. The page already has a word for "the request itself is malformed": every parameter failure answers config.UNKNOWN. An unrecognised action or queue number belongs in the same category. The server did not attempt anything, and it was not the component that refused. So I answer these cases with status=UNKNOWN rather than SERVER_INVALID_ACTION, which today only ever means that the component call threw.

Where the check goes matters for compatibility. I put it right after queueid has parsed and before the JobMClass is created. That order keeps every existing answer intact. A stopped server still wins over everything. A bad id is still reported before a bad queueid. A bad jobid is still reported only for abort and only after id and queueid have succeeded. The one combination that moves is abort with an out-of-range queueid and a bad jobid, for example queueid=2&jobid=x. It used to answer UNKNOWN from the jobid parse and now answers UNKNOWN from the new check, so the output is the same. For unknown actions and queues the COM object is no longer constructed at all, which is only a saving.

The check is a single condition: nQueueID greater than 1, or action not one of the three names. nQueueID is a uint, so greater than 1 covers exactly "neither 0 nor 1". Negative values never get this far, because UInt32.Parse already rejects them. The action test compares against the same literal strings the dispatch uses, so the two cannot disagree.

Once the inputs are known to be valid, the inner queue branches no longer need an else-if with a silent fall-through. Queue 0 means Rip and anything else means Print. Each action becomes an if/else that always assigns nResult. This is what lets me collapse the six try/catch blocks into one. All six had the same catch body and the same two output lines, and they differed only in which method they called. One try around the whole dispatch, one catch setting config.SERVER_INVALID_ACTION, and one write at the end give the same output for every valid request. Each path still makes exactly one component call, so "an exception in the call becomes SERVER_INVALID_ACTION" holds exactly as before. nResult keeps its initial config.SERVER_VALID_ACTION only until the call returns, as now.

The code suggests another option: keep the six blocks and append a final write of UNKNOWN at the bottom of Page_Load. That would close the gap in one line. But it leaves three copies of the nested queue test, each with its own write-and-return, and any future action would have to remember the pattern again. It would also mean the UNKNOWN for a bad queue is decided only after the COM object has been built. Validating up front and dispatching once keeps the "what is a valid request" rule in one place.

The jobid parse needs a small structural change. It used to live inside the abort branch, declared as an uninitialised local. With a single try around the dispatch, nJobID is used in the abort arm of that try, which the compiler cannot connect to the earlier if (action == "abort") block. So it is declared before that block and initialised to 0. The parse itself, its comment and its catch stay word for word. Open and close never read the 0.

Apart from the action/queue check itself, both pieces of explanation that I am relocating stay as they are: the existing comment about abort passing the job id as the third argument moves with the abort calls, and the note that queueid both selects the method and is passed on as the queue argument, so Rip methods always see 0 and Print methods always see 1, now sits once above the dispatch instead of in the open branch. The comment on the queueid parse currently says queueid=2 "parses fine and then matches no branch", which will be false. It now says such values are rejected with status=UNKNOWN. The method summary describes the empty body and the header comment describes "each component call in its own try", so they are corrected too.

Here is what a valid request looks like under both versions. With action=close&id=7&queueid=1, the old code reaches the close/queue-1 leaf, calls ClosePrintDevice(7, 1) and writes status= plus its return value. The new code passes the validation, takes the close arm's else side, calls ClosePrintDevice(7, 1) and writes the same line. If the component throws, both write status= plus config.SERVER_INVALID_ACTION. For abort with queueid=0&jobid=12, both call AboutRippingJob(id, 0, 12).

Nothing outside the page changes shape. Page_Load, OnInit and InitializeComponent keep their signatures. The query parameter names and the status=N line format stay the same, so existing clients that send well-formed requests see identical responses. Requests that used to get an empty body now get status=UNKNOWN, and this is the only visible difference.

A test should pin down several things. Unknown actions, a missing action, and queueid values such as 2 or 4294967295 answer with the UNKNOWN status and never touch the component. A bad id or bad queueid still answers UNKNOWN ahead of any action check. A stopped server still answers SERVER_NOT_START regardless of parameters. Abort without a valid jobid still answers UNKNOWN. Each of the six valid action/queue pairs reaches the right method with the same arguments, and a throwing component still yields SERVER_INVALID_ACTION. It is also worth asserting that every response body is non-empty, since that is the property this work is meant to guarantee.

@@ -1,9 +1,10 @@
 /*
  * Handles open, close and abort requests for a job device chosen by id and queueid, and replies
  * with a single status=N line. Page_Load checks that the server is running, then parses id and
- * queueid up front (and jobid for abort); any parse failure ends the request with status=UNKNOWN.
- * queueid 0 routes to the Rip methods of a JobMClass and queueid 1 to the Print methods. Each
- * component call sits in its own try, so an exception becomes status=SERVER_INVALID_ACTION.
+ * queueid up front (and jobid for abort); any parse failure, an action other than open, close or
+ * abort, or a queueid other than 0 or 1 ends the request with status=UNKNOWN.
+ * queueid 0 routes to the Rip methods of a JobMClass and queueid 1 to the Print methods. The
+ * component call sits in a single try, so an exception becomes status=SERVER_INVALID_ACTION.
  */
 using System;
 using System.Web;
@@ -18,8 +19,8 @@
     public partial class jobDeviceManager : System.Web.UI.Page
     {
         /// <summary>
-        /// Every handled case writes one line and returns; an unknown action, or a queueid other
-        /// than 0 or 1, falls through all branches and the response body stays empty.
+        /// Every request gets exactly one status line: a recognised action on queue 0 or 1 answers
+        /// with the component's result, and an unknown action or queueid answers status=UNKNOWN.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -55,8 +56,8 @@
             action = Page.Request.QueryString["action"];
             try
             {
-                // queueid is required for every action, yet only 0 and 1 lead anywhere; for
-                // example, queueid=2 parses fine and then matches no branch.
+                // queueid is required for every action; a value that parses but is neither 0
+                // nor 1, such as queueid=2, is rejected below with status=UNKNOWN.
                 nQueueID = UInt32.Parse(Page.Request.QueryString["queueid"]);
             }
             catch
@@ -66,80 +67,22 @@
                 return;
             }
 
+            // Only queue 0 (rip) and queue 1 (print) exist, and only open, close and abort are
+            // understood, so anything else is answered with status=UNKNOWN like a bad parameter
+            // instead of leaving the response body empty.
+            if (nQueueID > 1 || (action != "open" && action != "close" && action != "abort"))
+            {
+                szResult = "status=" + config.UNKNOWN;
+                Response.Write(szResult);
+                return;
+            }
+
             JobMClass jobDeviceManager = new JobMClass();
             nResult = config.SERVER_VALID_ACTION;
 
-            if (action == "open")
+            UInt32 nJobID = 0;
+            if (action == "abort")
             {
-                // queueid both picks the method and is passed as an argument, so OpenRipDevice
-                // always receives 0 here.
-                if (nQueueID == 0)
-                {
-                    try
-                    {
-                        nResult = jobDeviceManager.OpenRipDevice(nID, nQueueID);
-                    }
-                    catch
-                    {
-                        nResult = config.SERVER_INVALID_ACTION;
-                    }
-                    szResult = "status=" + nResult;
-                    Response.Write(szResult);
-                    return;
-                }
-                else if (nQueueID == 1)
-                {
-                    try
-                    {
-                        // In the same way, OpenPrintDevice always receives 1 as its queue
-                        // argument.
-                        nResult = jobDeviceManager.OpenPrintDevice(nID, nQueueID);
-                    }
-                    catch
-                    {
-                        nResult = config.SERVER_INVALID_ACTION;
-                    }
-                    szResult = "status=" + nResult;
-                    Response.Write(szResult);
-                    return;
-                }
-            }
-            else if (action == "close")
-            {
-                if (nQueueID == 0)
-                {
-                    try
-                    {
-                        // close mirrors open: queue 0 goes to CloseRipDevice and queue 1 to
-                        // ClosePrintDevice, with the same error mapping.
-                        nResult = jobDeviceManager.CloseRipDevice(nID, nQueueID);
-                    }
-                    catch
-                    {
-                        nResult = config.SERVER_INVALID_ACTION;
-                    }
-                    szResult = "status=" + nResult;
-                    Response.Write(szResult);
-                    return;
-                }
-                else if (nQueueID == 1)
-                {
-                    try
-                    {
-                        nResult = jobDeviceManager.ClosePrintDevice(nID, nQueueID);
-                    }
-                    catch
-                    {
-                        nResult = config.SERVER_INVALID_ACTION;
-                    }
-                    szResult = "status=" + nResult;
-                    Response.Write(szResult);
-                    return;
-                }
-            }
-            else if (action == "abort")
-            {
-                UInt32 nJobID;
                 try
                 {
                     // jobid is parsed only for abort and only after id and queueid have succeeded,
@@ -152,37 +95,55 @@
                     Response.Write(szResult);
                     return;
                 }
-                if (nQueueID == 0)
+            }
+
+            try
+            {
+                // queueid both picks the Rip (0) or Print (1) method and is passed on as its
+                // queue argument, so the Rip methods always receive 0 and the Print methods 1.
+                if (action == "open")
                 {
-                    try
+                    if (nQueueID == 0)
                     {
-                        // Both abort calls take the job id as their third argument, after the
-                        // device id and the queue id.
+                        nResult = jobDeviceManager.OpenRipDevice(nID, nQueueID);
+                    }
+                    else
+                    {
+                        nResult = jobDeviceManager.OpenPrintDevice(nID, nQueueID);
+                    }
+                }
+                else if (action == "close")
+                {
+                    if (nQueueID == 0)
+                    {
+                        nResult = jobDeviceManager.CloseRipDevice(nID, nQueueID);
+                    }
+                    else
+                    {
+                        nResult = jobDeviceManager.ClosePrintDevice(nID, nQueueID);
+                    }
+                }
+                else
+                {
+                    // Both abort calls take the job id as their third argument, after the
+                    // device id and the queue id.
+                    if (nQueueID == 0)
+                    {
                         nResult = jobDeviceManager.AboutRippingJob(nID, nQueueID, nJobID);
                     }
-                    catch
-                    {
-                        nResult = config.SERVER_INVALID_ACTION;
-                    }
-                    szResult = "status=" + nResult;
-                    Response.Write(szResult);
-                    return;
-                }
-                else if (nQueueID == 1)
-                {
-                    try
+                    else
                     {
                         nResult = jobDeviceManager.AboutPrintDevice(nID, nQueueID, nJobID);
                     }
-                    catch
-                    {
-                        nResult = config.SERVER_INVALID_ACTION;
-                    }
-                    szResult = "status=" + nResult;
-                    Response.Write(szResult);
-                    return;
                 }
             }
+            catch
+            {
+                // Whichever component call failed, the answer is status=SERVER_INVALID_ACTION.
+                nResult = config.SERVER_INVALID_ACTION;
+            }
+            szResult = "status=" + nResult;
+            Response.Write(szResult);
         }
 
 
